The sweep optimizer always shrinks the Y axis on its own once data moves away from the axis edges. Even a grow event replaces the whole axis with the data range, which shrinks the opposite side. During a running sweep that makes the axis jump back and forth.

Users need a switch that turns automatic shrinking off, so automatic runs only ever extend the axis. Shrinking stays on by default, and a forced optimize still fits the data exactly.

CheckForYChanges works out two candidate ranges. One comes from CheckForGrowing, which is the data minimum and maximum whenever the data crosses an axis edge. The other comes from CheckForShrinking, which is also the data range, used when the data sits further than the hysteresis margin inside an edge. It then fires one of them, or their union. Both are pure data ranges, so even the grow path pulls in the side of the axis that was not crossed. The only knob today is AutoShrinkHysteresis, and it only delays shrinking. There is no way to keep a growing-only axis while a sweep fills in.

I add a public AutoShrink property, backed by a field that starts as true, so current callers see no change. When the property is set to false and the run is not forced, two things change. The shrink check is skipped, so fireShrinkAnyway stays false. The grow range is widened to include the current axis bottom and top from GetYAxisBottom and GetYAxisTop. Widening in CheckForYChanges is better than putting a flag inside CheckForShrinking, because the grow range would still shrink the other side there. I guard each axis value with double.IsNaN, so a bad Y range cannot turn the event bounds into NaN. A forced call such as Optimize(1, true) bypasses the switch, so the menu's fit-to-data keeps working. The setter follows the AutoShrinkHysteresis pattern and re-runs Optimize for both traces when activated, so turning shrinking back on takes effect at once.

Take an axis from -10 to 10 with data from -5 to 12, activated and not forced. Today growing triggers because 12 > 10. Shrinking also triggers, because the delta is 0.2 and -5.2 > -10. The union event gives -5..12, so the bottom moves up. With AutoShrink off, only the grow event fires, with -10..12. With data from 0 to 5 inside that axis, today a shrink event to 0..5 fires; with AutoShrink off, nothing fires.

A test should feed data that crosses the top edge while staying well above the bottom. With AutoShrink false it should check that the event's bottom equals the old axis bottom. It should also check that a forced Optimize still reports the exact data range.

@@ -26,6 +26,8 @@
 		private bool[] mHasTraceData;
 
 		private object mLock;
+
+		private bool mAutoShrink = true;
 
 		/// <summary>
 		/// Raised when a sweep's range changed 
@@ -139,6 +141,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Automatic shrinking enabled/disabled. When disabled, automatic runs only extend the axis; forced runs still fit the data.
+		/// </summary>
+		public bool AutoShrink
+		{
+			get { return mAutoShrink; }
+			set
+			{
+				if (mAutoShrink != value)
+				{
+					mAutoShrink = value;
+					if (mActivated)
+					{
+						Optimize(1);
+						Optimize(2);
+					}
+				}
+			}
+		}
 
 		public void Init(int traceNumber, int numberOfPoints, int numberOfSubsets = 1)
 		{
@@ -389,11 +411,21 @@
 					checkForGrowing = true;
 				}
 
+				var shrinkAllowed = mAutoShrink || forceOptimize;
+				// without auto shrinking a grow event keeps the current axis and only extends it
+				if (checkForGrowing && !shrinkAllowed)
+				{
+					var axisBottom = GetYAxisBottom(traceNumber);
+					var axisTop = GetYAxisTop(traceNumber);
+					if (!double.IsNaN(axisBottom)) growStart = Math.Min(growStart, axisBottom);
+					if (!double.IsNaN(axisTop)) growEnd = Math.Max(growEnd, axisTop);
+				}
+
 				double shrinkStart = 0, shrinkEnd = 0;
 				bool fireShrinkAnyway = false;
 
 
-				if (CheckForShrinking(traceNumber, minMaxCalc, forceOptimize, out shrinkStart, out shrinkEnd))
+				if (shrinkAllowed && CheckForShrinking(traceNumber, minMaxCalc, forceOptimize, out shrinkStart, out shrinkEnd))
 				{
 					fireShrinkAnyway = true;
 				}
